Month abbreviations of a fixed length are useless in cultures whose month names share an opening word. Vietnamese months all begin with "Tháng", so a one-character abbreviation is "T" for all twelve. Day names that share an opening already get later, distinguishing characters; months should too. When the leading characters are the same for every name, any whole words they all start with should be passed over. Formatting must not fail or leave a name unlabelled because one name is shorter than the rest. Abbreviations whose leading characters already differ must stay as they are.

The intent of GetAbbreviations is sound. It takes a window of the requested length from each name, and if every window comes out the same, it slides one text element to the right and tries again. That lets a set of names with a common opening still yield labels that mean something. For day names it works. For month names it never gets past the first window, and the reason lies in the shape of the input rather than in the sliding itself.

MonthNames on a DateTimeFormatInfo always has thirteen entries, and for a calendar with twelve months the last one is an empty string. An empty string has no text elements, so GetAbbreviation returns null for it at index 0, since index is already at or beyond the length. The loop that compares abbreviations treats a null as the end of a name and returns at once. So even when the twelve real months all agree, the thirteenth stops the search at offset 0.

Take the Vietnamese names "Tháng Giêng", "Tháng Hai", "Tháng Ba" and so on with a length of 1. Today the first pass gives "T" twelve times and then null, and the null ends it. With the blank entry left out of the comparison, the twelve "T" values count as identical and the search moves on. The result becomes "G", "H", "B" and so on, which is what a narrow column header needs.

One option is to drop the thirteenth entry before calling GetAbbreviations, in GetCachedAbbreviations. I don't like it, because some calendars do have thirteen months and need that name, so the caller would have to decide which case it is in. Leaving blank names out of the comparison inside the method covers both situations. The returned array keeps one entry per input, so indexing by month is undisturbed, and the blank name still gets null as it does now.

Letting the window slide over months exposes a second matter. With a length of 3, a plain slide over "Tháng Giêng" and "Tháng Hai" stops at the first difference, which is offset 4, and produces "g G" and "g H". Those are distinct but hardly readable. With a length of 2 the same slide produces a space followed by a letter. A word that every name starts with carries no information, so once the leading windows tie I want to begin after the last shared whitespace. For a length of 3 that gives "Giê", "Hai" and "Ba".

This rule only applies after the leading windows have tied. If a length is long enough that the windows at offset 0 already differ, they are returned as before, shared word included. Names with no shared whitespace also keep the present behaviour, because the starting offset is then simply 1. The Chinese day names "星期日" and "星期一" with a length of 1 tie at "星" and at "期" and settle on "日" and "一", both under the present lines and under the new ones. Day names that do share a whole word would follow the new rule too, and I think that is right, since the reason is the same.

The third matter is the arithmetic in GetAbbreviation. Its last branch reads chars[index + length] without checking that the name reaches that far. Take "abc" and "abcd" with a length of 2. Offset 0 gives "ab" for both and offset 1 gives "bc" for both. At offset 2 the first name has one element left, which is not equal to the length, so the code reads position 4 of a three-element array and throws an IndexOutOfRangeException.

Jumping past shared words makes that case ordinary instead of exotic. "Tháng Ba" has eight text elements, so starting at offset 6 with a length of 3 leaves only two. The number of elements taken therefore has to be the smaller of the length and what remains. That gives "Ba" here, and "c" and "cd" for the artificial pair. The existing rule that a name no longer than the requested length is returned whole stays in place.

There is also the question of what to return when nothing distinguishes the names before one of them runs out. Today "ab" and "abc" with a length of 1 end with null for the first, so that name has no label at all. Names that are all the same either reach null for every entry or hit the out-of-range read. I prefer to search only offsets that fall inside the shortest non-blank name, and to fall back to the leading abbreviations if none of them helps. Repeated labels are poor, but better than missing ones. A length of zero also ends there, with empty strings.

On structure, the present helper needs a long comment to explain how the array of combining-character positions relates to the string, and most of its branches exist to turn those positions into substring lengths. If each name is split into an array of text elements up front, an abbreviation is just a join over a range of that array. StringInfo still does the splitting, so a base letter and its combining marks stay together. Finding the shared words also becomes a plain element-by-element comparison.

The recursion becomes a loop bounded by the shortest name, which makes the termination obvious. The comparison becomes a count of distinct non-null values. Null can only come from a blank name at that point, because the loop never goes past the end of any other. String comparison stays ordinal, as the present inequality test is.

The internal GetAbbreviations method keeps its name, parameters and return type, so GetCachedAbbreviations calls it just as it does now. I know that TimescaleBand formats its labels and tooltips through this class, so its month text changes for the affected cultures with no work on that side. The extra passes over the names cost little, since the result is stored in _cachedAbbreviations for the format info, kind and character count.

Tests should go straight at GetAbbreviations with literal arrays, so that they do not depend on the culture data of the machine. The main one is twelve Vietnamese month names plus an empty string, with lengths 1 and 3, checking the exact labels and that the thirteenth entry is null. A companion case with English months should give "J", "F", "M" as it does today, since those differ at offset 0.

The remaining cases pin the boundaries: the Chinese day names for the unchanged slide, "abc" with "abcd" at a length of 2 for the former exception, "ab" with "abc" at a length of 1 for the fallback, and an array of only empty strings, which should return nulls without throwing. A name written with a separate combining accent is worth adding as well, to confirm that the accent stays with its letter once the names are held as text elements.

@@ -417,7 +417,8 @@
 			if ( null == abbreviations )
 			{
 				// Day names are in DayOfWeek order with Sunday at 0, which is how the
-				// FullDayAbbreviation case indexes them.
+				// FullDayAbbreviation case indexes them. MonthNames always has thirteen entries,
+				// and the last one is blank for calendars with twelve months.
 				string[] source = isDay ? formatInfo.DayNames : formatInfo.MonthNames;
 				abbreviations = GetAbbreviations( source, characterCount );
 				_cachedAbbreviations.Add( Tuple.Create( new WeakReference( formatInfo ), abbreviations, isDay, characterCount ) );
@@ -428,91 +429,102 @@
 
 		/// <summary>
 		/// Returns abbreviations of the given length, taken at the first offset where they are not
-		/// all identical. Lengths are counted in text elements, not chars.
+		/// all identical. When the leading ones are identical, whole words that all the names begin
+		/// with are passed over. If no offset helps, the leading abbreviations are returned. Blank
+		/// names are not compared and get null. Lengths are counted in text elements, not chars.
 		/// </summary>
 		internal static string[] GetAbbreviations( string[] strings, int length )
 		{
-			// Parse the strings to get their combining character and other information.
+			// Split the names into text elements so that combining characters stay with their
+			// base character.
 			// 
-			int[][] charPositions = new int[strings.Length][];
-			for ( int i = 0; i < strings.Length; i++ )
-				charPositions[i] = StringInfo.ParseCombiningCharacters( strings[i] );
-
-			// Declare the abbreviations array.
+			string[][] names = strings.Select( name => GetTextElements( name ) ).ToArray();
+			string[] abbreviations = GetAbbreviationsAt( names, 0, length );
+
+			// A blank name, such as an unused thirteenth month, must not end the search.
 			// 
-			string[] abbreviations = new string[strings.Length];
-
-			// Get the abbreviations.
+			string[][] filledNames = names.Where( name => name.Length > 0 ).ToArray();
+
+			if ( 0 == filledNames.Length || false == AreIdentical( abbreviations ) )
+				return abbreviations;
+
+			// Slide the window to the right, but never past the end of the shortest name, so that
+			// every name that has text also gets an abbreviation.
 			// 
-			GetAbbreviations( strings, abbreviations, charPositions, 0, length );
+			int shortest = filledNames.Min( name => name.Length );
+			int start = Math.Max( 1, GetSharedWordsLength( filledNames, shortest ) );
+
+			for ( int index = start; index < shortest; index++ )
+			{
+				string[] candidates = GetAbbreviationsAt( names, index, length );
+
+				if ( false == AreIdentical( candidates ) )
+					return candidates;
+			}
 
 			return abbreviations;
 		}
 
-		private static void GetAbbreviations( string[] strings, string[] abbreviations, int[][] charPositions,
-			int index, int length )
-		{
-			// Populate the abbreviations.
-			// 
-			for ( int i = 0; i < strings.Length; i++ )
-				abbreviations[i] = GetAbbreviation( strings[i], index, length, charPositions[i] );
-
-			// If every name yields the same abbreviation at this offset, the window slides one
-			// text element to the right and tries again. Recursion stops once any entry differs or
-			// comes back null past the end of a name.
-			var first = abbreviations.First();
-			for ( int i = 1; i < strings.Length; i++ )
-			{
-				string abbr = abbreviations[i];
-				// A null entry means that name is shorter than the offset, which ends the search
-				// with the current results.
-				if ( null == abbr || abbr != first )
-					return;
-			}
-
-			// If all the abbreviations are equal then recurse with index + 1.
-			// 
-			GetAbbreviations( strings, abbreviations, charPositions, index + 1, length );
-		}
-
-		private static string GetAbbreviation( string longDesc, int index, int length, int[] chars )
-		{
-			// The parameters to this method are as follows:
-
-			// longDesc is the long description for which we want a substring of
-			// characters starting at index index and of length length.
-			// Consider for example the string "tue", index = 0 and length = 2.
-			// Now, note that the zero'th index should correspond to t and first
-			// index correspond to u. However, with the presence of combining marks
-			// it is possible that points will straddle each other. To deal with that,
-			// we have the chars parameter.
-			// 
-			// the chars is an array that stores the location of where the combining
-			// characters start.
-			// If there is no combining character that we have to deal with, charLength
-			// and chars will both be the length of the input string and chars will just
-			// contain the index to that character for the character location.
-			// 
-
-			// the last index corresponds to the number of characters.
+		private static bool AreIdentical( string[] abbreviations )
+		{
+			// Only blank names have a null abbreviation, and those are not compared.
+			return abbreviations.Where( abbr => null != abbr ).Distinct().Count() < 2;
+		}
+
+		/// <summary>
+		/// Returns the number of text elements taken up by the whole words that all the names begin
+		/// with, including the white space that follows them.
+		/// </summary>
+		private static int GetSharedWordsLength( string[][] names, int shortest )
+		{
+			int sharedLength = 0;
+
+			for ( int i = 0; i < shortest; i++ )
+			{
+				string element = names[0][i];
+
+				if ( names.Any( name => name[i] != element ) )
+					break;
+
+				if ( char.IsWhiteSpace( element, 0 ) )
+					sharedLength = i + 1;
+			}
+
+			return sharedLength;
+		}
+
+		private static string[] GetTextElements( string name )
+		{
+			return StringInfo.ParseCombiningCharacters( name )
+				.Select( start => StringInfo.GetNextTextElement( name, start ) ).ToArray();
+		}
+
+		private static string[] GetAbbreviationsAt( string[][] names, int index, int length )
+		{
+			return names.Select( name => GetAbbreviation( name, index, length ) ).ToArray();
+		}
+
+		private static string GetAbbreviation( string[] elements, int index, int length )
+		{
+			// elements holds the text elements of the name, so index and length count
+			// characters as the user sees them, with any combining marks included.
 			//
-			int charLength = chars.Length;
+			int charLength = elements.Length;
 
 			// That means that we have reached the end of our charLength and the abbreviation
 			// that we would want is empty.
 			//
-			if ( index >= chars.Length )
+			if ( index >= charLength )
 				return null;
 
-			// Note that we need not even look into the character parameter if charLength
-			// is lesser than the length to which we want the abbreviation.
+			// A name that fits within the requested length is used whole, whatever the index.
 			//
 			if ( charLength <= length )
-				return longDesc;
-			else if ( ( charLength - index ) == length )
-				return longDesc.Substring( chars[index] );
-			else
-				return longDesc.Substring( chars[index], ( chars[( index + length )] - chars[index] ) );
+				return string.Concat( elements );
+
+			// Fewer elements are taken when the name ends before the window does.
+			//
+			return string.Join( string.Empty, elements, index, Math.Min( length, charLength - index ) );
 		}
 	}
 }
